When the document editor is initialised with company and certificate ids but no refresh action, it loses the refresh callback its owner supplied, so saving a document may no longer reload the list. New document items also keep whichever callback was held when they were created, even if that was none yet or it was replaced later. An owner's callback should stay in force until another one is supplied, and every item should use the callback that is current when it asks for a refresh, including items created earlier. Handling of the ids should stay as it is.

The refresh callback reaches this view model by two routes: as a constructor argument and as the "Action" entry of the dictionary given to Initialise. Both write the same field, and both write it unconditionally. The constructor stores its argument even when that is null, and Initialise stores null when the dictionary has no "Action" key or when the value under it is not an Action. So whichever route runs last wins, even if it brings nothing, and a working callback can be wiped out by a call that only meant to supply ids.

The second half of the problem is in OnItemCreation. It passes the value of _refresh to each new CommonDocumentViewModel, so an item keeps whatever the field held at that moment. The constructor hands files and parameter to the base constructor before its own body assigns the callback. If the base class creates items during construction, which is probable given that it receives the files but still has to be checked, those items get null unless Initialise has already stored something. I know that one caller passes data, the valid files, an after-save action and a refresh callback together, so this ordering matters in practice.

Two small rules fix both halves. A route replaces the callback only if it actually brings one, and items receive a delegate to a private method on this view model that reads the field when it runs. I considered keeping the constructor's callback and the dictionary's callback in separate fields with a fixed precedence, but that would force me to decide which one beats the other when both exist. Keeping one field and letting the latest real callback win preserves today's precedence in every case where both routes supply an action, whatever order the base class calls things in.

Take a view model built with callback R, then initialised with a dictionary holding "CceId" = "7" and "CompanyId" = "12" and no "Action". Under the present lines _refresh becomes null, and an item created afterwards for a.pdf gets company "12" and a null callback. Under the new lines _refresh stays R, and the item's delegate runs R. Now take items created while the field holds R1, followed by an Initialise whose "Action" is R2. Today those items still call R1; afterwards they call R2, which is what I want, since R2 belongs to the current context.

There are consequences to accept. A dictionary with an explicit null under "Action" no longer clears the callback; it is treated like a missing key, because nothing distinguishes a deliberate clear from an absent value. Items also always receive a non-null delegate, even when no callback exists, and the method then does nothing. An item that merely guards its callback against null before invoking it behaves the same, though I should check that CommonDocumentViewModel does not read anything else into a null. The caller that passes null for everything simply ends up with no callback, as before.

The ids stay out of this. A missing id key still yields null and a non-string value still makes the cast throw, and the company id is still captured when the item is created, because it is a plain string argument to the item. Only the comments need care here: the ones saying that Initialise always replaces the callback, that a missing "Action" clears it, and that items use the callback held at creation all become false and must be rewritten alongside the code.

Tests should pin down that ids without an "Action" leave the constructor's callback working, that an "Action" in the dictionary replaces it, and that an item created before a replacement invokes the new callback and not the old one. One more should construct with a null callback and confirm that an item's refresh request passes quietly. A dictionary missing "CompanyId" should still give items a null company id, so that the different treatment of ids and callback is deliberate and visible.

@@ -13,6 +13,8 @@
 {
    public partial class CommonDocumentDataViewModel : BaseAttachmentViewModel
     {
+        // The refresh callback in force now. Items never hold it themselves; they go through
+        // InvokeCurrentRefresh, which reads this field when it runs.
         private Action _refresh;
         private string _certificateId;
         private string _companyId;
@@ -24,9 +26,10 @@
         public CommonDocumentDataViewModel(INavigationContext navigationContext, object parameter, List<string> files, Action closeAfterSaveAction, Action refresh)
             : base(navigationContext, null, closeAfterSaveAction, files, parameter)
         {
-            // The callback given here is replaced in Initialise whenever that method receives a
-            // dictionary.
-            _refresh = refresh;
+            // The callback given here stays in force until Initialise receives a dictionary that
+            // brings its own action. The base constructor runs before this line, so a callback
+            // that is already held is kept when none is given here.
+            _refresh = refresh ?? _refresh;
         }
 
         public override void Initialise(object parameter)
@@ -34,20 +37,34 @@
             if (parameter is Dictionary<string,object> data)
             {
 
-                // A missing key yields null, while a present value that is not a string makes the
-                // cast throw. A dictionary without an Action key also sets the refresh callback to
-                // null.
+                // A missing id key yields null, while a present value that is not a string makes
+                // the cast throw. The refresh callback changes only when the dictionary brings an
+                // action, so a dictionary with just the ids leaves the current one in force.
                 _certificateId = data.ContainsKey("CceId") ? (string)data["CceId"] : null;
                 this._companyId = data.ContainsKey("CompanyId") ? (string)data["CompanyId"] : null;
-                _refresh = data.ContainsKey("Action") ? data["Action"] as Action : null;
+                if (data.TryGetValue("Action", out var value) && value is Action action)
+                {
+                    _refresh = action;
+                }
             }
+        }
+
+        /// <summary>
+        /// Handed to the items as their refresh callback. It runs the callback held at the moment
+        /// of the call, and does nothing when there is none.
+        /// </summary>
+        private void InvokeCurrentRefresh()
+        {
+            _refresh?.Invoke();
         }
 
         public override IEnumerable<IDocumentUpload> OnItemCreation(IEnumerable<string> files)
         {
-            // Items use the company id and refresh callback held at the time of the call, so
-            // Initialise must already have run for those values to be set.
-            var result = new SpecialisedObservableCollection<CommonDocumentViewModel>(this.NavigationContext, files.Select(x => new CommonDocumentViewModel(NavigationContext, x, this._companyId, _refresh)));
+            // Items take the company id held at the time of the call, so Initialise must already
+            // have run for it to be set. The refresh callback is looked up only when an item asks
+            // for a refresh, so it may arrive or change after the items are created.
+            Action refreshItem = InvokeCurrentRefresh;
+            var result = new SpecialisedObservableCollection<CommonDocumentViewModel>(this.NavigationContext, files.Select(x => new CommonDocumentViewModel(NavigationContext, x, this._companyId, refreshItem)));
 
             result.ToList().ForEach((x) =>
             {
